When a typed command fails, the driver often prints a message that does not help. A `send` whose method throws only says that an exception was thrown by the target of an invocation. Too few words for a method with several parameters gives an index-out-of-range error. An argument that does not parse gives a bare format error. A `send` to the wrong object says nothing about what is on that object. Each failure should say what went wrong and where, so a session can be corrected without guessing.

Today the main loop runs every typed line through `Execute` inside a try and prints "command failed: " plus `e.Message`. For most commands that is fine. `send`, though, reaches the component through `m.Invoke`, so any exception the game code throws arrives wrapped in a `TargetInvocationException`. The message printed is then the wrapper's generic text, and the real cause is lost. `Frame` already unwraps the same wrapper for exceptions raised during ticks, so the command path is the odd one out. I want it to unwrap the same way. It should also print the inner exception's type name, since messages like a null reference say little on their own. When `AppStart.isDebugLog` is set, it should print the stack trace as well. That flag is already read from settings.json in `Setup`, so the extra output follows a switch the project already has, and I add no new option.

Inside `send`, the arguments come from `words[3 + i]` whenever the method has more than one parameter. If the user types fewer words than that, the lambda indexes past the end of the array. Take a method with two int parameters and the line `send Native Method 1`: today it prints "command failed: Index was outside the bounds of the array." With the change it prints the component and method, "takes 2 arguments (Int32 a, Int32 b), got 1". Extra words beyond the parameter count are ignored today, and I leave that alone. Only the case that now crashes gets a message. The single-parameter case still joins all remaining words into one string, so a method taking one string still receives text with spaces intact.

Conversion is the second silent point. `Convert.ChangeType` throws a `FormatException`, `InvalidCastException` or `OverflowException` with no hint of which argument failed. I build the argument array in a loop instead of the `Select` lambda and catch exactly those three types per argument. The reply then names the text, the parameter's type and name, and the method, for example `cannot pass "abc" as Int32 count of ...`. I leave every other exception to the outer handler. Conversion still uses the same call and the current culture, so values that convert today convert identically.

When no component on the object has the method, the reply keeps its existing start, "no method X on Y". It now appends the component type names on that object. Usually the mistake is sending to the wrong object, and the list shows that at once. A line that succeeds still returns an empty string, so successful sessions print exactly what they did before.

Tests should cover four cases. A method with two parameters sent one word should get the count message rather than an exception. A non-numeric word for an int parameter should name that parameter. A method that throws should show the inner exception type in the "command failed:" line. An unknown method should list the components. An ambiguous method name still throws from `GetMethod` and falls to the outer handler, which now also shows the exception's type.

@@ -39,7 +39,12 @@
                 if (line.Trim() == "quit") break;
                 Console.WriteLine("> " + line);
                 try { Console.Write(Execute(line)); }
-                catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+                catch (Exception e)
+                {
+                    var cause = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+                    Console.WriteLine("command failed: " + cause.GetType().Name + ": " + cause.Message);
+                    if (AppStart.isDebugLog) Console.WriteLine(cause.StackTrace);
+                }
             }
             else if (lines.IsCompleted) break;
             Frame();
@@ -146,10 +151,25 @@
                         var m = c.GetType().GetMethod(words[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                         if (m == null) continue;
                         var ps = m.GetParameters();
-                        m.Invoke(c, ps.Select((p, i) => Convert.ChangeType(ps.Length == 1 ? arg : words[3 + i], p.ParameterType)).ToArray());
+                        if (ps.Length > 1 && words.Length - 3 < ps.Length)
+                            return $"{c.GetType().Name}.{words[2]} takes {ps.Length} arguments ("
+                                + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name))
+                                + $"), got {words.Length - 3}\n";
+                        var values = new object[ps.Length];
+                        for (int i = 0; i < ps.Length; i++)
+                        {
+                            var text = ps.Length == 1 ? arg : words[3 + i];
+                            try { values[i] = Convert.ChangeType(text, ps[i].ParameterType); }
+                            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                            {
+                                return $"cannot pass \"{text}\" as {ps[i].ParameterType.Name} {ps[i].Name} of {c.GetType().Name}.{words[2]}\n";
+                            }
+                        }
+                        m.Invoke(c, values);
                         return "";
                     }
-                    return "no method " + words[2] + " on " + words[1] + "\n";
+                    var names = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name);
+                    return "no method " + words[2] + " on " + words[1] + " (components: " + string.Join(", ", names) + ")\n";
                 }
             default: return "unknown command " + words[0] + "\n";
         }
